Duplicating a message template always saves the copy under the doc type the template already has. An admin who wants the same message for another doc type, or for none at all, cannot get it from this page.

Please let a link to the page carry an optional doctypefrom query value holding the id of another message template. The copy should then go under that template's doc type, and the page should show that catalog and doc type before confirming. An id that matches no template should return to the list. Links without the value must behave as they do now.

On confirm, the page calls CreateNewFromExisting with Template and Template.DocTypeId, so the doc type of the copy is always that of the template being duplicated. The method already takes the doc type as a separate argument, yet the page only ever fills it from one place. That is the whole limitation: the destination is tied to the source, and the header comment says as much when it describes saving under the same doc type.

The natural widening is to let the request say where the destination comes from. The most direct form would be a raw doc type id in the query string, but then the page would need to load and validate a doc type by itself, and these lines only ever reach one through a template, via UpToDocTypeByDocTypeId. Pointing at another message template instead keeps everything within what the page already knows how to do: load a MessageTemplate by key, read its DocTypeId, and walk to its doc type and catalog names. It also gives a way to ask for no doc type at all, since a template without a DocTypeId is a perfectly good thing to point at.

I hold that second template in a field, DocTypeSource, and set it to Template by default. With that default, the labels and the confirm handler can always read from DocTypeSource and need no branch for whether the option was used. Template itself stays untouched, so type, visibility, name and description still describe what is being copied. Overwriting Template.DocTypeId would be shorter, but it would modify the loaded entity, and CreateNewFromExisting receives that entity as its source, so I would rather not hand it a changed one.

Take template A under doc type Invoice and template B under Contract. Today a request with id=A and doctypefrom=B shows Invoice in labelDocType and passes Invoice's id on confirm, because the extra value has no effect. With the new behaviour the label shows Contract, the catalog label shows Contract's catalog, and Contract's id is passed. If B has no doc type, both labels show the SR_NA text and null is passed, which is the same argument an unattached template already produces today. With id=A alone, DocTypeSource is A, so Invoice is shown and used exactly as before.

An id that loads nothing has to stop the page, because falling back silently to the original doc type would put a copy where the admin did not ask for it. I do what the page does for a missing template: RemoveSessionParms, then a redirect to RedirectLocation. The check belongs at the end of OnInit, after RedirectLocation is settled, so the workflow flag still picks the right list. Response.Redirect ends the request there, so the labels are never filled from an empty template.

An empty doctypefrom counts as absent, since a link built with a blank value most likely means no preference. A value that is not a Guid at all makes the Guid constructor throw a FormatException. I leave that alone, because it is a broken link rather than a choice the page can act on.

The labels matter as much as the saved copy. The admin confirms on this page, so showing the old doc type while saving under another would be misleading. OnLoad runs before the click handlers, and both read the same field, so what is displayed and what is saved cannot drift apart. This depends on the form posting back with its query string intact, which the id probably relies on already. One thing still has to be checked: whether CreateNewFromExisting copes with a template whose content refers to things belonging to its old doc type, as the replaceGuids dictionary hints that ids get remapped.

Tests should pin down the destination argument and the two labels for four requests: no doctypefrom, one naming a template with a different doc type, one naming a template without any, and an empty value. A fifth should use an unknown id and expect a redirect to the list with no copy created, once with the workflow flag and once without. The header comment also needs to mention the second template, since its present wording would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * Shows one message template, chosen by the id in the query string, and on confirm saves a copy
- * under the same doc type. OnInit first works out RedirectLocation from the workflow query flag
+ * under the same doc type, or under the doc type of a second template when doctypefrom in the
+ * query string names one. OnInit first works out RedirectLocation from the workflow query flag
  * and only then loads the template. This way every later redirect, including the one for a missing
  * template, returns to the right list. OnLoad fills the labels on every request, and the postback
  * click handlers that run after it all call the empty RemoveSessionParms and redirect to
@@ -17,6 +18,11 @@
     public partial class AdminDuplicateMessageTemplate : AdminBasePage
     {
         BusinessObjects.MessageTemplate Template = new BusinessObjects.MessageTemplate();
+        /// <summary>
+        /// The template whose doc type the copy is saved under. This is Template itself, unless
+        /// doctypefrom in the query string names another one.
+        /// </summary>
+        BusinessObjects.MessageTemplate DocTypeSource;
         /// <summary>
         /// ASP.NET creates a new page instance for each request, which resets this value, so the
         /// workflow suffix is added at most once.
@@ -49,6 +55,23 @@
                 Response.Redirect(RedirectLocation);
             }
 
+            // The copy stays under the template's own doc type, unless "doctypefrom" holds the id
+            // of another message template. In that case it goes where that template is, which can
+            // also be under no doc type at all. An empty value counts as not given.
+            DocTypeSource = Template;
+            var docTypeSourceId = Request.QueryString["doctypefrom"];
+            if (!string.IsNullOrEmpty(docTypeSourceId))
+            {
+                DocTypeSource = new BusinessObjects.MessageTemplate();
+                if (!DocTypeSource.LoadByPrimaryKey(new Guid(docTypeSourceId)))
+                {
+                    // Do not fall back to the own doc type: the copy would end up in a place
+                    // that was not asked for.
+                    RemoveSessionParms();
+                    Response.Redirect(RedirectLocation);
+                }
+            }
+
             // We're Good!
         }
 
@@ -63,12 +86,12 @@
                 trDescription.Visible = false;
             else
                 labelTemplateDescription.Text = Template.Description;
-            // With no DocTypeId, both the catalog and the doc type labels show the localized SR_NA
-            // text.
-            if (Template.DocTypeId != null)
+            // The catalog and the doc type labels tell where the copy will go, so they come from
+            // DocTypeSource. With no DocTypeId there, both show the localized SR_NA text.
+            if (DocTypeSource.DocTypeId != null)
             {
-                labelCatalogName.Text = Template.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
-                labelDocType.Text = Template.UpToDocTypeByDocTypeId.Name;
+                labelCatalogName.Text = DocTypeSource.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
+                labelDocType.Text = DocTypeSource.UpToDocTypeByDocTypeId.Name;
             }
             else
             {
@@ -80,7 +103,7 @@
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
         {
             var replaceGuids = new Dictionary<Guid, Guid>();
-            BusinessObjects.MessageTemplate.CreateNewFromExisting(Template, Template.DocTypeId, ref replaceGuids, true);
+            BusinessObjects.MessageTemplate.CreateNewFromExisting(Template, DocTypeSource.DocTypeId, ref replaceGuids, true);
             RemoveSessionParms();
             Response.Redirect(RedirectLocation);
         }
